Turning a refused secret checkout into the dialog's validation failure takes more branching than it needs. The error text is assigned in two branches, and the error flag is set separately from the result it must agree with. Simplify both so that each is decided once and the two cannot drift apart. Messages, localization keys and validation outcomes must stay exactly as they are.

The two pieces of logic here belong to one path: a checkout refused with RequestApprovalPending or PasswordRequestAccessDenied yields a text in validationResult, and ValidateModel turns that text into a failure. The first piece is an if/else whose branches both do nothing but assign validationResult. The second creates an empty ValidationResult, may throw it away for another one, and writes HasErrors once in each branch. Nothing is wrong in the outcome today, but anyone who adds a case has to remember to set both the flag and the result, and a forgotten line would leave them disagreeing.

For the text, a single assignment with a conditional expression says what is meant: use the message that came with the result, or else the localized one. For validation, HasErrors follows directly from whether validationResult has content, so I assign it from that test and let the return depend on it. I considered a helper method for the message, but it would have one caller and only move the branch elsewhere. The local list variable also goes, since it exists only to be passed to the constructor; I still pass a List so the constructor call is the same kind as before.

Two details look like leftovers but have to stay. The text goes through string.Format with no arguments, which still collapses doubled braces in a translation, so dropping it could alter a message. The two emptiness tests also differ: the message choice uses IsNullOrWhiteSpace, while validation uses IsNullOrEmpty. If I unified them, a validationResult made only of spaces, say from a blank translation, would stop counting as an error.

Take a result with RequestApprovalPending and an ErrorMessage of three spaces. The present lines go to the else branch and look up the passphrase key followed by ".RequestApprovalPending"; the new expression picks the same lookup. With PasswordRequestAccessDenied and "Access denied", both give "Access denied", and ValidateModel then sets HasErrors to true and returns one failure with an empty property name and that text. With validationResult null or empty, both set HasErrors to false and return a result without failures. The lookup remains lazy, because a conditional expression evaluates only the chosen side, so a supplied message still triggers no call to GetText.

One small difference in order is that HasErrors is now assigned before the failure is built rather than after. That matters only if its setter makes something read the new ValidationResult at once, which is improbable since the result has not been returned at that point in either version. The code that awaits this dialog's UnlockSecretResponse needs no change. A test should pin down the supplied message, the fallback for a null and a whitespace message under both error codes, and that HasErrors is true exactly when the result holds a failure, including a pass with empty text after a failing one.

@@ -117,16 +117,12 @@
                 if (result.AccessSecretError == AccessSecretError.RequestApprovalPending ||
                     result.AccessSecretError == AccessSecretError.PasswordRequestAccessDenied)
                 {
-                    if(!string.IsNullOrWhiteSpace(result.ErrorMessage))
-                    {
-                        validationResult = result.ErrorMessage;
-                    }
-                    else
-                    {
-                        // The key joins the passphrase key constant, a dot and the enum name, e.g.
-                        // the constant followed by ".RequestApprovalPending".
-                        validationResult = string.Format(TextSource.GetText($"{Constants.LocalizedValidationKeyPassphrase}.{result.AccessSecretError.ToString()}"));
-                    }
+                    // A blank message falls back to a localized text. Its key joins the passphrase
+                    // key constant, a dot and the enum name, e.g. the constant followed by
+                    // ".RequestApprovalPending".
+                    validationResult = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                        ? string.Format(TextSource.GetText($"{Constants.LocalizedValidationKeyPassphrase}.{result.AccessSecretError.ToString()}"))
+                        : result.ErrorMessage;
                 }
             }
             catch (Exception ex)
@@ -165,23 +161,17 @@
 
         protected override ValidationResult ValidateModel(IValidation validation)
         {
-            var result = new ValidationResult();
-            if (!String.IsNullOrEmpty(validationResult))
+            HasErrors = !string.IsNullOrEmpty(validationResult);
+            if (!HasErrors)
             {
-                List<ValidationFailure> validations = new List<ValidationFailure>()
-                {
-                    new ValidationFailure("", this.validationResult),
-                };
-                // The empty property name makes this a model-level error rather than one tied to a
-                // field.
-                result = new ValidationResult(validations);
-                HasErrors = true;
+                return new ValidationResult();
             }
-            else
+            // The empty property name makes this a model-level error rather than one tied to a
+            // field.
+            return new ValidationResult(new List<ValidationFailure>
             {
-                HasErrors = false;
-            }
-            return result;
+                new ValidationFailure("", validationResult)
+            });
         }
 
         protected override void UpdateCommands()
